The statistics test calls LogProgression only once, so it never shows that the totals are recomputed from the save on every call. LogProgression is likely called after each progression event, which makes it a natural target for later speed-ups such as reusing earlier sums. Such a speed-up could leave stale or doubled values, and this test would not notice. It should show that a repeated call gives the same totals and that a changed save appears on the next call. Reading the private totals should stay cheap as calls are repeated.

The investment test seeds five rows into user_player_investment, resolves StatisticsService and calls LogProgression once. It then reads the six private long fields back by reflection. For each field it calls typeof(StatisticsService).GetField with NonPublic | Instance, unboxes the result and compares the array with the worked values. The method name promises that LogProgression "refreshes" the values from the save. A single call cannot tell a refresh from a one-time load, or from a running sum that has only been added to once.

That gap matters because LogProgression is probably on a hot path, run each time the player progresses. The obvious ways to make it cheaper are to keep the last totals and skip the query, or to add each new row's value onto fields that already exist. Both can go wrong. The first returns stale numbers after the save changes. The second doubles the numbers on a repeated call. Before anyone touches that method, the test should make each mistake fail.

I therefore call LogProgression three times against the same service instance and read the totals after each call. The first read keeps the existing expectation, 2000, 3000, 500, 500, 0, 1000. The second call runs on an unchanged save and must give that same array again. An accumulating implementation would give 4000, 6000, 1000, 1000, 0, 2000 there. Then I change the save. Row 1's lot_count goes from 2 to 5 through an UPDATE, and the missing row 5 is inserted with 2 lots at price 300. The third call must give 5×10×100=5000 for bonds and 2×1×300=600 for Japan's artifacts, with the other four values unchanged. That makes the array 5000, 3000, 500, 500, 600, 1000. A cached implementation would still report 2000 and 0. The expected 600 rests on the same lot size the existing comment gives for map-2 artifacts, one per lot. Covering both a changed row and a newly present row also checks that the refresh does not iterate only over rows it has seen before.

Reading the fields three times makes the inline loop awkward. Repeating it would triple the reflection lookups and the copy-pasted field list. I move the field names into one static array and resolve their FieldInfo objects once, in a static initializer. A small helper then only does GetValue per field. The name array is declared before the FieldInfo array, so static initialization order guarantees the names exist when the lookup runs. The helper asserts that each FieldInfo is non-null before using it. A renamed private field then shows up as a failed assertion instead of a NullReferenceException from inside the cast, which is clearer when someone reworks the service internals.

I considered resolving the fields lazily inside the helper, or switching to LINQ Select over the names. Lazy resolution adds mutable static state to a test class for no gain. LINQ would need a new using and buys nothing over a plain loop in the file's existing style. The static readonly arrays keep the reflection cost at exactly one lookup per field for the whole class.

The other tests and the SQL that seeds the first five rows are untouched. The original assertion on the first call is kept with its worked-arithmetic comment, so no existing check is loosened. The header comment says the last test reads the service's private totals by reflection, and that remains true. The UPDATE and second INSERT go through Game.Save.Execute in the same way as the existing INSERT. That assumes Execute accepts any statement, which is probably so since it takes raw SQL.

One edge case concerns the test's assumptions. It assumes LogProgression reads the save fresh each call and holds no open snapshot from Launch. If the service in fact caches on purpose, this test will fail and expose that, which is the intent. I also assume an absent row still means zero after the first refresh. The third call makes row 5 present, so the zero case is pinned only on the first two calls. That is enough, since those are the calls where absence is the expected state.

@@ -16,6 +16,12 @@
 {
     public class PanelTests
     {
+        // Private totals of StatisticsService in the order they are compared below: bonds,
+        // artifacts and stocks on map 1, then the same on Japan's map 2. The fields are looked
+        // up once so that reading the totals after each of several LogProgression calls stays cheap.
+        private static readonly string[] InvestmentFields = { "_bondValue", "_artifactValue", "_stockValue", "_jpbondValue", "_jpartifactValue", "_jpstockValue" };
+        private static readonly FieldInfo[] InvestmentFieldInfos = LookUpInvestmentFields();
+
         [Fact]
         public void YesNoButtonsCloseAndAnswerOnce()
         {
@@ -83,13 +89,39 @@
 
             statistics.LogProgression();
 
-            string[] fields = { "_bondValue", "_artifactValue", "_stockValue", "_jpbondValue", "_jpartifactValue", "_jpstockValue" };
-            long[] values = new long[6];
-            for (int i = 0; i < 6; i++)
-                values[i] = (long)typeof(StatisticsService).GetField(fields[i], BindingFlags.NonPublic | BindingFlags.Instance).GetValue(statistics);
             // Value = lots × lot size × price. Worked: 2×10×100=2000, 3×1×1000=3000, 1×100×5=500,
             // 1×10×50=500. No row 5 means 0 for the second map's artifact, and 4×100×2.5=1000.
-            Assert.Equal(new long[] { 2000, 3000, 500, 500, 0, 1000 }, values);
+            Assert.Equal(new long[] { 2000, 3000, 500, 500, 0, 1000 }, ReadInvestmentValues(statistics));
+
+            // A second call on an unchanged save gives the same totals instead of adding to them.
+            statistics.LogProgression();
+            Assert.Equal(new long[] { 2000, 3000, 500, 500, 0, 1000 }, ReadInvestmentValues(statistics));
+
+            // A changed save shows up on the next call: 5×10×100=5000 for bonds, and the new row 5
+            // gives 2×1×300=600 for the second map's artifact.
+            Game.Save.Execute("UPDATE user_player_investment SET lot_count = 5 WHERE player_investment_id = 1");
+            Game.Save.Execute("INSERT INTO user_player_investment (player_investment_id, lot_count, current_price) VALUES (5, 2, 300)");
+            statistics.LogProgression();
+            Assert.Equal(new long[] { 5000, 3000, 500, 500, 600, 1000 }, ReadInvestmentValues(statistics));
+        }
+
+        private static FieldInfo[] LookUpInvestmentFields()
+        {
+            FieldInfo[] infos = new FieldInfo[InvestmentFields.Length];
+            for (int i = 0; i < infos.Length; i++)
+                infos[i] = typeof(StatisticsService).GetField(InvestmentFields[i], BindingFlags.NonPublic | BindingFlags.Instance);
+            return infos;
+        }
+
+        private static long[] ReadInvestmentValues(StatisticsService statistics)
+        {
+            long[] values = new long[InvestmentFieldInfos.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                Assert.NotNull(InvestmentFieldInfos[i]);
+                values[i] = (long)InvestmentFieldInfos[i].GetValue(statistics);
+            }
+            return values;
         }
     }
 }
